When an item search ends without an item, for example because the user declines to pick one, PAR_fenvivo is still rewritten. The symbol it held is lost and only the price variant survives. The plant, warehouse, supplier, order number and in-stock flag also stay as the analysis step left them. A search that yields nothing should leave all of these as they were before it started, with POM_fenvivo and POM_wyrcen matching the untouched input. Calling code also needs a bound value telling it whether an item was chosen. Successful searches must return what they return today.

TaskInitialize takes PAR_fenvivo apart at the start and joins it again at the end. The first DFenviVo characters go into POM_fenvivo as the item symbol, and the next two characters go into POM_wyrcen as the price variant. The final statement writes both parts back to PAR_fenvivo without asking whether the search produced an item.

That unconditional write is the cause of the problem. The comment above the stock card condition describes the case: analysis may return an empty symbol that the user declines to replace. With the symbol empty, the middle clause of the condition is false, and with v_Wybor_STANDARD false the last clause is false too. The stock card step is skipped, and PAR_fenvivo is rebuilt from an empty symbol.

Take DFenviVo equal to 10 and an input of ABC padded to ten characters, followed by 01. If analysis returns an empty symbol and the user declines the stock card list, the present lines join the first ten characters of an empty symbol with 01. ABC is gone. Whether the 01 lands in positions 11 and 12 or moves to the front depends on how SSubstring and the record treat an empty symbol, and neither result is useful to a caller. Under the new lines PAR_fenvivo is not assigned at all, so it still holds ABC, its padding and 01.

The second half of the problem is the shared state. The comment at the analysis call says that its outputs replace the plant, warehouse, supplier account, order number, symbol and in-stock flag, including the fields on the program four levels up. Keeping PAR_fenvivo while leaving those fields altered would pair the old item with a context from a search that the user abandoned. Both have to be undone together.

I decide the outcome in one place, after both search steps have had their turn. An item counts as chosen when the trimmed symbol in POM_fenvivo is not empty, which is the same test that the stock card condition already uses. If an item was chosen, PAR_fenvivo is built by exactly the present expression. Otherwise the values saved at the start go back.

An early return straight after a declined dialog would be shorter, but it would cover only one way of finishing empty-handed. The stock card list probably can return an empty symbol as well, and that has to be treated the same way. A check at the end handles both without duplicating the restore.

I also considered holding back the writes to the shared fields until an item is certain. That avoids restoring anything, but the stock card step would then run before the analysis outputs are in place. The subprogram may read those fields through its parent, which would still have to be checked. Saving and restoring keeps the state during the search the same as today, so a successful search is unaffected. The price is that subscribers to those fields may see a value change and then change back.

The saved plant, warehouse, supplier account and order number go into locals declared with var, so each one takes the type of the field it copies. They are needed only within a single call, so they do not belong on the class. The in-stock flag is saved too, because it would otherwise describe the result of a failed search while PAR_fenvivo describes the original item.

POM_fenvivo and POM_wyrcen are readable from outside, so they must also agree with PAR_fenvivo when nothing was chosen. I move the splitting statements into SplitPAR_fenvivo and call it at the start and again in the restore branch. Since PAR_fenvivo has not been touched at that point, the second call gives the same symbol and variant as the first.

Once an abandoned search keeps the original symbol, an empty symbol can no longer serve as a sign that the user gave up. A caller that tests for that would now see the old item, so it needs an explicit answer. I add v_Wybrano_Asortyment, which is true after a search that supplied an item and false after one that did not. It follows the pattern of the other flags: a backing field, a dirty flag, an update event, a registration with reflect and a line in ResetDirty. Its registration goes last, so the order of the existing ones does not change.

The flag is assigned as the last statement, from a local. If it were set before the branch, a subscriber to its event would run while PAR_fenvivo still held the old item or while the shared fields were not yet restored. Because every completed call assigns it, a second search on the same instance cannot leave a stale true behind.

Some cases need care. An empty input followed by an abandoned search now stays empty instead of gaining a 00 variant. v_War_F4 and v_Wybor_STANDARD are not restored, because they describe how the search went and not which item the caller holds. If the stock card list hands back the symbol it was given when the user closes it, that still counts as chosen, just as it is written back today.

With the same ABC input, suppose analysis returns DEF as an in-stock item. The stock card step is skipped, as now, and PAR_fenvivo becomes DEF cut to ten characters followed by 01, under both the present and the new lines. The only difference is that v_Wybrano_Asortyment is true. The analysis outputs stay in the shared fields.

Tests should pin down the declined search with PAR_fenvivo, both POM records, the four shared fields and the in-stock flag all equal to their starting values. PAR_fenvivo should raise no update event in that case. A second test should have the stock card list return an empty symbol and expect the same. A third should cover a successful choice and compare the joined value with today's. A last one should run a successful search and then an abandoned one on the same instance, and expect v_Wybrano_Asortyment to go from true to false.

@@ -78,6 +78,13 @@
 		private EventHandler handlerUpdate_v_War_F4;
 		private EventHandler handlerUpdate_v_Wybor_STANDARD;
 		/// <summary>
+		/// Outcome of the last search: backing field, dirty flag and update handler of
+		/// v_Wybrano_Asortyment.
+		/// </summary>
+		public bool field_v_Wybrano_Asortyment;
+		public bool isDirty_v_Wybrano_Asortyment;
+		private EventHandler handlerUpdate_v_Wybrano_Asortyment;
+		/// <summary>
 		/// Starts as an empty string normalized with the same format as format_PAR_fenvivo.
 		/// </summary>
 		public string field_PAR_fenvivo = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXX");
@@ -168,7 +175,7 @@
 			set
 			{
 				// Assigning the current value does nothing; only a real change marks the flag
-				// dirty and fires the event. The other two flags follow the same rule.
+				// dirty and fires the event. The other flags follow the same rule.
 				if (field_v_Jest_w_Magazynie != value)
 				{
 					field_v_Jest_w_Magazynie = value;
@@ -275,6 +282,43 @@
 			set
 			{
 				v_Wybor_STANDARD = Language.ValBool(value, format_v_Wybor_STANDARD, null, false);
+			}
+		}
+
+		/// <summary>
+		/// True when the last search supplied an item, false when it ended without one and
+		/// PAR_fenvivo was left as it came in. TaskInitialize assigns it last, so a subscriber to
+		/// its event already sees the final values.
+		/// </summary>
+		public virtual bool v_Wybrano_Asortyment
+		{
+			get
+			{
+				return field_v_Wybrano_Asortyment;
+			}
+			set
+			{
+				if (field_v_Wybrano_Asortyment != value)
+				{
+					field_v_Wybrano_Asortyment = value;
+					isDirty_v_Wybrano_Asortyment = true;
+					if (handlerUpdate_v_Wybrano_Asortyment != null)
+					{
+						handlerUpdate_v_Wybrano_Asortyment(this, null);
+					}
+				}
+			}
+		}
+
+		public event EventHandler eventUpdate_v_Wybrano_Asortyment
+		{
+			add
+			{
+				handlerUpdate_v_Wybrano_Asortyment += value;
+			}
+			remove
+			{
+				handlerUpdate_v_Wybrano_Asortyment -= value;
 			}
 		}
 
@@ -393,6 +437,19 @@
 			                                                                 {
 				                                                                 return isDirty_v_Wybor_STANDARD;
 			                                                              });
+			reflect.Register("v-Wybrano Asortyment", null, typeof(bool), () =>
+			                                                                  {
+				                                                                  return v_Wybrano_Asortyment;
+			                                                                  }, val =>
+			                                                                     {
+				                                                                     v_Wybrano_Asortyment = (bool) val;
+			                                                                  }, val =>
+			                                                                     {
+				                                                                     field_v_Wybrano_Asortyment = (bool) val;
+			                                                                  }, () =>
+			                                                                     {
+				                                                                     return isDirty_v_Wybrano_Asortyment;
+			                                                                  });
 		}
 		/// <summary>
 		/// Clears every dirty flag, including those of the two POM records; RowLoadData calls it on
@@ -406,6 +463,7 @@
 			isDirty_v_Jest_w_Magazynie = false;
 			isDirty_v_War_F4 = false;
 			isDirty_v_Wybor_STANDARD = false;
+			isDirty_v_Wybrano_Asortyment = false;
 		}
 		/// <summary>
 		/// Factory that binds the new instance to its parent program.
@@ -416,19 +474,36 @@
 		}
 
 		/// <summary>
-		///     Wyszukuje asortyment w analizie zapotrzebowania lub w kartotece magazynowej
-		///     i zwraca fenvivo z wyróżnikiem ceny
-		/// </summary>
-		private void TaskInitialize()
+		/// Loads POM_fenvivo and POM_wyrcen from the two parts of PAR_fenvivo. TaskInitialize calls
+		/// it before the search, and again when the search ends without an item.
+		/// </summary>
+		private void SplitPAR_fenvivo()
 		{
 			// PAR_fenvivo holds the item symbol in its first DFenviVo characters and a two-digit price
 			// variant right after it; for example, if DFenviVo is 10, characters 11 and 12 are the
 			// variant.
 			POM_fenvivo.SY_asortymentu_Z = Strings.SSubstring(PAR_fenvivo, 1, parent.parent.parent.parent.tableParEmatLink126.DFenviVo);
 			// The variant is taken from positions DFenviVo+1 and DFenviVo+2, read as a number with
-			// the "##" format and cast to int. It seeds the stock card list search below unless
-			// analysis alone decides the item.
+			// the "##" format and cast to int. It seeds the stock card list search in
+			// TaskInitialize unless analysis alone decides the item.
 			POM_wyrcen.wyroznik_ceny_Z = (int) Language.Val(Strings.SSubstring(PAR_fenvivo, parent.parent.parent.parent.tableParEmatLink126.DFenviVo+1, 2), "##");
+		}
+
+		/// <summary>
+		///     Wyszukuje asortyment w analizie zapotrzebowania lub w kartotece magazynowej
+		///     i zwraca fenvivo z wyróżnikiem ceny; gdy nic nie wybrano, PAR_fenvivo
+		///     i pola programu nadrzędnego zachowują wartości sprzed wyszukiwania
+		/// </summary>
+		private void TaskInitialize()
+		{
+			// The analysis step overwrites these values even when it returns no item, so they are
+			// kept here and put back at the end if nothing was chosen.
+			var StartZaklad = parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z;
+			var StartMagazyn = parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z;
+			var StartDostawca = parent.parent.parent.parent.v_ZAP_Dostawca.Konto_anal_;
+			var StartNrZamowienia = parent.parent.parent.parent.V0_nrzam.Nr_dokumentu_1;
+			bool StartJest_w_Magazynie = v_Jest_w_Magazynie;
+			SplitPAR_fenvivo();
 			// Demand analysis is considered only when v_WarZapotAK is on. When it is off,
 			// v_Wybor_STANDARD keeps its previous value and the stock card list step below always
 			// runs, because its condition starts with !v_WarZapotAK.
@@ -444,7 +519,8 @@
 					// Reached when v_Jest_W_Analiz is true. The analysis program gets the current
 					// plant, warehouse, supplier account, order number, item symbol and in-stock
 					// flag. Its outputs replace all of them, including the shared fields on the
-					// program four levels up.
+					// program four levels up; the previous values return at the end if no item is
+					// chosen.
 					ProgFenvivo_Analizy_F5 = ClassRepository.Repository.Provide<IFenvivo_Analizy_F5>(this);
 					/// .snippet code_Par_1_1_9_5_0_0_1
 					ProgFenvivo_Analizy_F5.Run(parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z, parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z, parent.parent.parent.parent.v_ZAP_Dostawca.Konto_anal_, parent.parent.parent.parent.V0_nrzam.Nr_dokumentu_1, POM_fenvivo.SY_asortymentu_Z, v_Jest_w_Magazynie);
@@ -475,8 +551,8 @@
 			// returned an item that is not in stock; or a standard choice was made, either
 			// directly or through the dialog. Example: with analysis on and symbol ABC returned
 			// with in-stock false, the middle clause is true. If analysis returns an in-stock
-			// item, or an empty symbol that the user declines to replace, this step is skipped and
-			// PAR_fenvivo is rebuilt from what analysis left.
+			// item, or an empty symbol that the user declines to replace, this step is skipped;
+			// only the in-stock item then counts as chosen.
 			if (!parent.parent.parent.parent.v_WarZapotAK || ((!v_Jest_w_Magazynie && (!Strings.StrEquals(Strings.STrim(POM_fenvivo.SY_asortymentu_Z), ""))) || v_Wybor_STANDARD))
 			{
 				// v_War_F4 is true only when the analysis switch is on, the item is not flagged in
@@ -493,9 +569,27 @@
 				v_War_F4 = ProgKartoteka_magazynowa_F5_NEW.P_Czy_F4_;
 				/// .codeblockend
 			}
-			// The result is rebuilt in the same layout as the input: the item symbol cut to DFenviVo
-			// characters, followed by the price variant as two digits.
-			PAR_fenvivo = Strings.SSubstring(POM_fenvivo.SY_asortymentu_Z, 1, parent.parent.parent.parent.tableParEmatLink126.DFenviVo)+Language.Str(POM_wyrcen.wyroznik_ceny_Z, "##P0Z0");
+			// An empty trimmed symbol at this point means that no search step supplied an item.
+			bool ItemChosen = !Strings.StrEquals(Strings.STrim(POM_fenvivo.SY_asortymentu_Z), "");
+			if (ItemChosen)
+			{
+				// The result is rebuilt in the same layout as the input: the item symbol cut to
+				// DFenviVo characters, followed by the price variant as two digits.
+				PAR_fenvivo = Strings.SSubstring(POM_fenvivo.SY_asortymentu_Z, 1, parent.parent.parent.parent.tableParEmatLink126.DFenviVo)+Language.Str(POM_wyrcen.wyroznik_ceny_Z, "##P0Z0");
+			}
+			else
+			{
+				// PAR_fenvivo is not assigned, so it still holds the input. The shared fields and
+				// the in-stock flag go back to their starting values, and the POM records are
+				// split from the input again.
+				parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z = StartZaklad;
+				parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z = StartMagazyn;
+				parent.parent.parent.parent.v_ZAP_Dostawca.Konto_anal_ = StartDostawca;
+				parent.parent.parent.parent.V0_nrzam.Nr_dokumentu_1 = StartNrZamowienia;
+				v_Jest_w_Magazynie = StartJest_w_Magazynie;
+				SplitPAR_fenvivo();
+			}
+			v_Wybrano_Asortyment = ItemChosen;
 		}
 
 		/// <summary>
